Room metadata that cannot be decoded currently produces exactly the same result as a room that is not recording, so one garbled update in the middle of a call looks like the recording has ended. An update that still says recording but carries no start time also loses a start already known. Callers should be able to tell unreadable metadata from a room that is not recording, to read an update in the light of the previous one, and to learn whether recording started, stopped or restarted between them. Blank metadata counts as not recording. Existing parse results must stay as they are.

`RoomRecordingMetadata.Parse` turns the room metadata string into a tuple of two flags and a start time. It has four ways out: null input, a reader that yields no token, a `JsonException`, and the ordinary path at the end. The first three all return `(false, false, null)`, and the ordinary path returns the same tuple whenever the recording flag is absent or false. By the time the caller holds the result, "the server says nobody is recording" and "I could not read what the server says" are one value.

That matters because the tuple describes something people in the call rely on. If it says not recording, the natural reaction is to switch off whatever shows that the call is being recorded. The call session takes its `RecordingStartedAt` from the parsed `StartedAt`, so an unreadable string clears the start time as well. A garbled update should leave us with what we knew before, not with a confident "stopped".

There is a second, smaller gap of the same sort. Metadata arrives as a complete string each time, and each string is read with no knowledge of the last. If one says recording is on but carries no start time, the result is `(true, …, null)`, even when an earlier string supplied the start. Anything counting elapsed time from it then has nothing to count from, although recording has never stopped.

The record itself is nearly the right home for this. It already has `Recording`, `RecordingAuto` and `StartedAt`, but `Parse` only uses an instance as a scratch value, and the rule that the automatic flag and the start time count only while recording is on lives in local variables at the end of the method. I want that rule on the record, so that a reading can be kept and compared without each caller restating it.

So I split the work in two. `Decode` does the JSON part and returns the record, and `Parse` becomes a thin projection of it through `IsRecording`, `IsAutoRecording` and `RecordingStartedAt`. The three computed properties are the old locals under names. They carry `[JsonIgnore]`, as does `IsReadable`, because none of them is a wire field and I don't want them in the output should anyone ever serialise the record.

An obvious alternative is to widen the tuple with a fourth element. I reject it because existing callers may deconstruct three values, and because a tuple still gives nowhere to put the comparison with the previous reading. Making `Parse` return null or throw on bad input is worse: its comment promises that malformed input is tolerated, and callers are entitled to depend on that.

Unreadable input becomes a shared `Unreadable` value whose `IsReadable` is false, while a room with nothing to say becomes `None`. Both have null fields, so both project to `(false, false, null)` and `Parse` keeps its answers. The difference is visible only to code that asks `Decode` for it.

The blank string needs care. A room with no metadata can plausibly present an empty string rather than null, and today that reaches `Utf8JsonReader`, which throws on input with no tokens and lands in the catch. If I only swapped the catch result, every room without metadata would be reported as unreadable. Checking `string.IsNullOrWhiteSpace` up front sends null, empty and whitespace strings to `None`. For `Parse` that is the same tuple as before, reached without an exception.

`Following` is where an update meets the previous reading. An unreadable update yields the previous reading unchanged. An update that is recording but has no start takes the previous start, provided the previous reading was recording too. Everything else stands as decoded. The condition on the previous reading is important: a start time left over from metadata whose flag was off must not leak into a new recording. The automatic flag is deliberately not carried over, since a missing flag already means "not automatic" in the present rule.

`ChangeSince` builds on that and answers started, stopped, restarted or none. A restart is two recording readings whose known start times differ. When the earlier reading had no start and the later one has, that is only news about the same recording, so it counts as none. Comparing `DateTimeOffset` values compares instants, so the same moment written with another offset is not mistaken for a restart. The enum is nested in the record because `Change` means little outside it, and nesting keeps it clear of other names in the namespace.

Take a room whose first update has recording on, automatic on and a start of 10:00 UTC, followed by the string `not json`. Under the present lines the first gives `(true, true, 10:00)` and the second `(false, false, null)`, which is indistinguishable from a stop. Under the new ones `Parse` still gives those two tuples, but `Decode` of the second returns `Unreadable`, `Following` the first gives back the first reading with its 10:00 start, and `ChangeSince` reports `Change.None`.

Now let the second update be `{"recording":true}`. Today it yields `(true, false, null)`. Decoded, it is the same reading, but following the first it keeps the 10:00 start, with the automatic flag off because this update does not set it, and the change is again none. With `{"recording":false}` instead, nothing is carried over and the change is `Change.Stopped`. Clearing the metadata altogether also counts as a stop, because blank metadata is a legitimate statement and not damage.

Two limits remain, and I accept them. If one recording ends and another begins between two updates, and the later one has no start time, the older start is kept; the string offers nothing to tell them apart. Also, how a single field of the wrong type is treated depends on the container helpers, which by their names probably yield null, so such metadata would count as readable with that field missing. I leave that as it is, and it still has to be checked before anyone leans on it.

Tests should first pin `Parse` for null, an empty string, `not json`, an object without flags and a full recording object, so that the projection cannot drift. Then `Decode` should give a readable result for blank input and an unreadable one for `not json`. For pairs of readings I would cover an unreadable update during a recording, a missing start with and without a preceding recording, a start learned late, a changed start, and the same instant in two offsets. The call session can move to the new reading separately, since nothing here forces it to.

@@ -4,31 +4,75 @@
 
 /// <summary>
 /// Wire-edge decode of LiveKit's free-form room metadata string into typed
-/// recording fields.
+/// recording fields. Every update carries the whole string, so a reading can
+/// also be taken in the light of the one before it.
 /// </summary>
 public sealed record RoomRecordingMetadata
 {
+    /// <summary>What happened to the recording between two readings.</summary>
+    public enum Change
+    {
+        None,
+        Started,
+        Stopped,
+        Restarted,
+    }
+
+    /// <summary>Metadata that says nothing about recording.</summary>
+    public static RoomRecordingMetadata None { get; } = new();
+
+    /// <summary>Metadata that could not be decoded.</summary>
+    public static RoomRecordingMetadata Unreadable { get; } = new() { IsReadable = false };
+
     public bool? Recording { get; init; }
     public bool? RecordingAuto { get; init; }
     public DateTimeOffset? StartedAt { get; init; }
 
     /// <summary>
+    /// False when the string could not be decoded: the other fields are then
+    /// unknown, which is not the same as "not recording".
+    /// </summary>
+    [JsonIgnore]
+    public bool IsReadable { get; init; } = true;
+
+    [JsonIgnore]
+    public bool IsRecording => Recording == true;
+
+    /// <summary>Only true when <see cref="IsRecording"/> is also true.</summary>
+    [JsonIgnore]
+    public bool IsAutoRecording => IsRecording && RecordingAuto == true;
+
+    /// <summary><see cref="StartedAt"/> while recording, else null.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? RecordingStartedAt => IsRecording ? StartedAt : null;
+
+    /// <summary>
     /// Returns (isRecording, isAutoRecording, startedAt). isAutoRecording
     /// is only true when isRecording is also true. Tolerates missing or
-    /// malformed input — returns three false / null values.
+    /// malformed input — returns three false / null values. Use
+    /// <see cref="Decode"/> to tell malformed input from "not recording".
     /// </summary>
     public static (bool IsRecording, bool IsAutoRecording, DateTimeOffset? StartedAt)
         Parse(string? metadata)
     {
-        if (metadata is null) return (false, false, null);
-
-        RoomRecordingMetadata decoded;
+        var decoded = Decode(metadata);
+        return (decoded.IsRecording, decoded.IsAutoRecording, decoded.RecordingStartedAt);
+    }
+
+    /// <summary>
+    /// Decodes one metadata string. Blank input gives <see cref="None"/>,
+    /// malformed input gives <see cref="Unreadable"/>.
+    /// </summary>
+    public static RoomRecordingMetadata Decode(string? metadata)
+    {
+        if (string.IsNullOrWhiteSpace(metadata)) return None;
+
         try
         {
             var reader = new Utf8JsonReader(System.Text.Encoding.UTF8.GetBytes(metadata));
-            if (!reader.Read()) return (false, false, null);
+            if (!reader.Read()) return None;
             var container = KeyedContainer.Read(ref reader, WireJson.Plain);
-            decoded = new RoomRecordingMetadata
+            return new RoomRecordingMetadata
             {
                 Recording = container.TryDecodeValueIfPresent<bool>("recording"),
                 RecordingAuto = container.TryDecodeValueIfPresent<bool>("recordingAuto"),
@@ -39,13 +83,38 @@
         }
         catch (JsonException)
         {
-            return (false, false, null);
-        }
-
-        var isRecording = decoded.Recording == true;
-        var isAuto = isRecording && decoded.RecordingAuto == true;
-        var startedAt2 = isRecording ? decoded.StartedAt : null;
-        return (isRecording, isAuto, startedAt2);
+            return Unreadable;
+        }
+    }
+
+    /// <summary>
+    /// This reading in the light of the one before it. An unreadable update
+    /// leaves <paramref name="previous"/> standing, and a recording that
+    /// goes on without a start time keeps the one already known.
+    /// </summary>
+    public RoomRecordingMetadata Following(RoomRecordingMetadata previous)
+    {
+        if (!IsReadable) return previous;
+        return IsRecording && StartedAt is null && previous.IsRecording
+            ? this with { StartedAt = previous.StartedAt }
+            : this;
+    }
+
+    /// <summary>
+    /// What this reading changes compared with <paramref name="previous"/>.
+    /// Learning the start time of a running recording is not a change.
+    /// </summary>
+    public Change ChangeSince(RoomRecordingMetadata previous)
+    {
+        var current = Following(previous);
+        if (current.IsRecording != previous.IsRecording)
+        {
+            return current.IsRecording ? Change.Started : Change.Stopped;
+        }
+        var restarted = current.IsRecording
+            && previous.StartedAt is not null
+            && current.StartedAt != previous.StartedAt;
+        return restarted ? Change.Restarted : Change.None;
     }
 }
 
